The section tests check that material values read the same when the decimal separator is a comma, but only for German, and only for the default steel's modulus and Poisson's ratio. Aluminium, whose values are checked only under the default culture, is never read under a comma culture. Neither is the section's material link, nor profile names that carry a decimal such as "50 x 30 x 2.6". A culture bug in any of those paths would go unnoticed. The suite should run these cases under several comma-decimal cultures and always restore the thread's culture.

The culture test today saves `Thread.CurrentThread.CurrentCulture`, switches it to "de-DE", opens the default model and checks that the single material has `Elasticity_modulus` 2e11 and `Poissons_ratio` 0.26. A `finally` block restores the culture. That is the only place the suite touches culture, and it covers a narrow slice: one culture and two properties of one material.

The German culture has one quirk: "." is its group separator, so a culture-aware parse of "0.26" does not fail. It quietly gives 26, which is what the existing comment warns about. French or Russian cultures also write decimals with a comma, but they do not treat "." as a group separator, so the same parse would probably throw instead of returning a wrong number. A reader that handles one of those failure modes by accident and not the other would pass today's test and still break for other users. Running the same check under "de-DE", "fr-FR" and "ru-RU" covers both kinds.

The other gap is which values get read. The first test in the file checks aluminium's modulus 6.9e10, Poisson's ratio 0.33, yield strength 2.75e8 and density 2700, but only under whatever culture the test thread happens to have. The yield strength and density have no culture coverage at all. That test also checks that the one section keeps steel's dictionary key as its `MaterialId` while a second material exists. If a culture slip made the aluminium read fail or fall back, that key link could shift too. So I want the same aluminium scenario under a comma culture, with all four values and the section's material id asserted.

Section names can contain decimals too. The Brace case uses the profile "50 x 30 x 2.6" next to the frame's "50 x 30 x 2". Those names are probably handled only as text, but if anything on the lookup path formats or parses the numeric part, a comma culture would break the whole-name match that test guards. That case should also run under comma cultures.

Copying the save, set, try and restore block into every culture case would repeat the most delicate part of the test, the restore, in three places. Instead I add a small private helper next to `Sections` that takes a culture name and an `Action`, sets the culture, runs the action, and restores the old culture in a `finally`. The comment that explains why the restore must happen even when an assert fails moves into the helper, where it stays true. The helper needs `Action`, so `using System;` joins the imports.

I considered making the existing `Each_material...` and `Bodies_get...` facts into theories with a culture parameter. That would mean reindenting both bodies and choosing a "neutral" culture to stand in for today's unchanged run, which quietly changes what those tests mean. Leaving them as they are and adding focused comma-culture theories keeps every current check exactly as strong and adds new ones beside them.

The Brace setup is about fifteen lines of model edits. Repeating it in a second test would invite the two copies to drift apart. I move it into a private `OpenWithBrace()` that returns the `SldWorks` from `Models.Open`. The lambda's parameter type stays whatever `Models.Open` declares, so `ExportTests.Profile(m, ...)` and the `JArray` casts work as before. The existing Brace test then calls `Sections(OpenWithBrace())` and keeps both of its assertions word for word. The comment about "50 x 30 x 2" starting the Brace's name moves into the helper's summary, since that is where the profiles are now set up.

The existing culture fact becomes a `[Theory]` with `InlineData` for "de-DE", "fr-FR" and "ru-RU". The method keeps its name, so the test still shows up under the same title, now once per culture. Its body runs inside the helper, and its two assertions, 2e11 and 0.26, stay as they are. The comment about "0.26" parsing as 26 is true only of German, so I reword it to cover the set: in each of these cultures, a culture-aware parse would not read "0.26" as 0.26.

The new aluminium theory uses "de-DE" and "fr-FR". It changes the Base Plate bodies the same way the first test does, reads materials, and then calls `GetSections` with the dictionary by ref. It picks aluminium and steel by name only after that call, because the first test notes that ids should be read from the dictionary only afterwards. It asserts the four aluminium values and that the single section's `MaterialId` equals steel's key. I place it right after the first test, since it is that scenario under a different culture.

The new Brace theory uses the same two cultures. It asserts that "Brace" maps to the "50 x 30 x 2.6" section and "Structural Member1" to "50 x 30 x 2". It also asserts that `sectionsDict` holds two entries, which follows from the base model yielding one section (per the first test) plus the Brace's separate folder. I leave out any claim about `MissedNameList` here, because nothing in the current tests says what it holds in the Brace setup.

Take "0.26" as an example. Today, under "de-DE", the test passes only if the reader ignores the culture. A reader that used the thread culture would give 26, so the assertion would fail, and that part is already covered. Under "fr-FR", the same culture-aware reader would probably throw a format error, and no test runs that today. After the change, both cultures run, so a reader that special-cased German grouping would still be caught.

For the aluminium density 2700 and yield strength 2.75e8: today they are checked under the default thread culture only. With the new theory under "fr-FR", a reader that parsed those with the current culture would probably fail or fall back. Either `Single(x => x.Name == "6061-T6 (SS)")` would find nothing, or the values would differ from 2700 and 2.75e8, so the test pins both the read and the fallback.

One edge case matters for all of these: xUnit may run tests of one class on a shared thread, so a theory row that fails mid-assert must not leave "ru-RU" in place for the next test. That is why the restore lives in the helper's `finally` and not at the end of each lambda. A second concern is that `new CultureInfo("ru-RU")` needs the culture data on the machine. It is a standard .NET culture and should be available wherever the suite runs.

No production code changes, and no existing assertion gets weaker. The Brace and culture tests keep their names and every value they checked. What a test run shows differently is more rows: three for the culture theory and two each for the two new theories.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -47,6 +48,35 @@
             Assert.Empty(sections.MissedNameList);
         }
 
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void A_second_material_and_its_section_are_read_alike_where_the_decimal_separator_is_a_comma(string cultureName)
+        {
+            InCulture(cultureName, () =>
+            {
+                SldWorks sw = Models.Open(m =>
+                {
+                    foreach (JToken body in m["bodies"].Where(b => ((string)b["name"]).StartsWith("Base Plate")))
+                        body["material"] = "SOLIDWORKS Materials|6061-T6 (SS)";
+                });
+                var model = (ModelDoc2)sw.ActiveDoc;
+
+                Dictionary<int, Material> materials = MaterialUtil.GetMaterials(sw, model, null);
+                // The materials dictionary is passed by ref, so read ids from it only after this call.
+                SectionData sections = SectionUtil.GetSections(model, sw, ref materials);
+
+                Material aluminium = materials.Values.Single(x => x.Name == "6061-T6 (SS)");
+                Assert.Equal(6.9e10, aluminium.Elasticity_modulus);
+                Assert.Equal(0.33, aluminium.Poissons_ratio);
+                Assert.Equal(2.75e8, aluminium.YieldStrength);
+                Assert.Equal(2700, aluminium.Density);
+
+                Material steel = materials.Values.Single(x => x.Name == "ASTM A36 Steel");
+                Assert.Equal(materials.Single(x => x.Value == steel).Key, sections.sectionsDict.Values.Single().MaterialId);
+            });
+        }
+
         /// <summary>
         /// Materials are read first because GetSections takes them.
         /// </summary>
@@ -54,6 +84,25 @@
         {
             Dictionary<int, Material> materials = MaterialUtil.GetMaterials(sw, (ModelDoc2)sw.ActiveDoc, null);
             return SectionUtil.GetSections((ModelDoc2)sw.ActiveDoc, sw, ref materials);
+        }
+
+        /// <summary>
+        /// Runs a test under the named culture and restores the thread's culture afterwards.
+        /// </summary>
+        private static void InCulture(string name, Action test)
+        {
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                test();
+            }
+            finally
+            {
+                // Culture is per thread, and tests share the thread, so restore it even when an
+                // assert fails.
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
         }
 
         [Fact]
@@ -95,10 +144,22 @@
         [Fact]
         public void Bodies_get_the_section_of_their_cut_list_folder_not_one_whose_name_is_part_of_it()
         {
-            SldWorks sw = Models.Open(m =>
-            {
-                // The frame's members get the "50 x 30 x 2" profile, whose name starts the Brace's
-                // "50 x 30 x 2.6".
+            SectionData sections = Sections(OpenWithBrace());
+
+            // Each body must match its folder's whole name; matching by contained text would give
+            // one the other's section.
+            Assert.Equal("50 x 30 x 2.6", sections.sectionsDict[sections.BodyNameToSectionId["Brace"]].Name);
+            Assert.Equal("50 x 30 x 2", sections.sectionsDict[sections.BodyNameToSectionId["Structural Member1"]].Name);
+        }
+
+        /// <summary>
+        /// Opens the frame with its members on the "50 x 30 x 2" profile, whose name starts the
+        /// name of the Brace's "50 x 30 x 2.6".
+        /// </summary>
+        private static SldWorks OpenWithBrace()
+        {
+            return Models.Open(m =>
+            {
                 ExportTests.Profile(m, "iso", "rectangular tube", "50 x 30 x 2");
                 ((JArray)m["bodies"]).Add(JObject.Parse("{ 'name': 'Brace[1]', 'box': { 'min': [0, 1, -0.1], 'max': [6, 1.1, 0.1] } }"));
                 ((JArray)m["features"]).Add(new JObject
@@ -109,34 +170,39 @@
                 ((JArray)m["features"]).Add(JObject.Parse(
                     "{ 'name': '50 x 30 x 2.6<1>', 'type': 'CutListFolder', 'folder': ['Brace[1]'], 'properties': { 'Description': 'TUBE 50 x 30 x 2.6' } }"));
             });
-
-            SectionData sections = Sections(sw);
-
-            // Each body must match its folder's whole name; matching by contained text would give
-            // one the other's section.
-            Assert.Equal("50 x 30 x 2.6", sections.sectionsDict[sections.BodyNameToSectionId["Brace"]].Name);
-            Assert.Equal("50 x 30 x 2", sections.sectionsDict[sections.BodyNameToSectionId["Structural Member1"]].Name);
-        }
-
-        [Fact]
-        public void Material_values_are_read_alike_where_the_decimal_separator_is_a_comma()
-        {
-            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            // With a German culture, "0.26" would parse as 26 if the culture were used.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-            try
+        }
+
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void Profile_names_with_decimals_keep_their_sections_where_the_decimal_separator_is_a_comma(string cultureName)
+        {
+            InCulture(cultureName, () =>
+            {
+                // "2.6" is part of the profile name, not a number, so the culture must not change it.
+                SectionData sections = Sections(OpenWithBrace());
+
+                Assert.Equal(2, sections.sectionsDict.Count);
+                Assert.Equal("50 x 30 x 2.6", sections.sectionsDict[sections.BodyNameToSectionId["Brace"]].Name);
+                Assert.Equal("50 x 30 x 2", sections.sectionsDict[sections.BodyNameToSectionId["Structural Member1"]].Name);
+            });
+        }
+
+        [Theory]
+        // Each of these cultures writes decimals with a comma, so "0.26" would not read as 0.26
+        // if the culture were used: German takes "." for grouping and gives 26, the others reject it.
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("ru-RU")]
+        public void Material_values_are_read_alike_where_the_decimal_separator_is_a_comma(string cultureName)
+        {
+            InCulture(cultureName, () =>
             {
                 SldWorks sw = Models.Open();
                 Material steel = MaterialUtil.GetMaterials(sw, (ModelDoc2)sw.ActiveDoc, null).Values.Single();
                 Assert.Equal(2e11, steel.Elasticity_modulus);
                 Assert.Equal(0.26, steel.Poissons_ratio);
-            }
-            finally
-            {
-                // Culture is per thread, and tests share the thread, so restore it even when an
-                // assert fails.
-                Thread.CurrentThread.CurrentCulture = culture;
-            }
+            });
         }
 
         [Fact]
